The curve file dialogs and the Save command trust remembered paths blindly. If the last used folder has since been deleted, renamed or unplugged, the open and save-as dialogs are still pointed at it, save-as proposes a file inside it, and Save goes ahead as if it were there. Device tags with characters such as a slash are also used unchanged for the proposed name. The dialogs should start in the nearest folder that still exists and propose a usable name, and Save should ask for a new location when the current one is gone and a dialog may be shown. Paths that are still valid must behave as today.

Both file dialogs take their starting point from proxy.Configuration.EnvelopeCurveFilePath, and that value goes into InitialDirectory exactly as it was stored. It is written when the user picks a file, from Path.GetDirectoryName of the chosen name, so it is right at that moment. Nothing checks it again when it is read back. Curve files plausibly live on memory sticks, network shares and project folders that get tidied up, so the stored folder can easily be gone by the next use.

A folder that no longer exists gives the dialog nothing to open. It probably falls back to some system default, and the user has to navigate from there although a parent folder may be sitting right beside the old one. The least surprising answer is the closest surviving ancestor: if E:\Curves\Tank7 is deleted, E:\Curves is where the user most likely wants to look.

The save-as dialog has a second, sharper form of the same problem. It assigns proxy.GetCurrentFilename() to FileDlg.FileName unchanged. That value probably carries a full path, since it names the file the current curves came from. If its folder is gone, the proposal itself is unusable, and correcting InitialDirectory alone does not help, because the path inside the name still points at the missing place. The name therefore has to lose its folder in that case and keep only the file part.

The third form is in SaveDataSet. Only proxy.MustSaveAs leads to SaveDataSetAs there; a current file whose folder has vanished does not count. The save then goes ahead, most likely against a path that cannot be written. I want this case to take the same road as MustSaveAs, because save-as is exactly the step that lets the user choose a new place.

There is a condition on that redirect. Save-as needs a modal dialog, and the proxy can refuse one through IsModalDialogPermit. Sending the user to a dialog that cannot appear would trade a save attempt for no attempt at all. So the missing-folder test only counts when a dialog is permitted; otherwise the save proceeds as it does now and whatever handles its result reports the failure. MustSaveAs keeps its unconditional effect.

The fallback name has its own gap. When there is no current file name, CreateFileName receives DeviceTag and DeviceName with only null replaced by an empty string. Plant tags often contain a slash or a colon, and neither can stand in a Windows file name; a slash even reads as a folder separator. Whether CreateFileName cleans its arguments still has to be checked, but cleaning them first is harmless if it does and necessary if it does not. The one visible effect would be an underscore where it might have chosen another substitute.

I clean the two parts rather than the finished name. The finished name may come back with an extension or even a folder, and replacing separators in it could wreck a legitimate path. The tag and the device name are plain labels, so every character from Path.GetInvalidFileNameChars can safely become an underscore there, and null still becomes an empty string.

Take a stored folder of E:\Curves\Tank7 and a current file of E:\Curves\Tank7\level.dat, with Tank7 deleted but E:\Curves intact. Today InitialDirectory is E:\Curves\Tank7 and the proposed name is the whole dead path. With the new lines, GetReachableFolder finds Tank7 absent, steps up once and returns E:\Curves, while GetProposedFileName returns level.dat. The dialog has a real folder and a name that can be accepted as it stands. A plain save in that state opens save-as when dialogs are permitted.

For the second example, take an empty current file name, a device tag of LI-101/A and a null device name. Today CreateFileName gets LI-101/A and an empty string. Afterwards it gets LI-101_A and an empty string. A tag without forbidden characters, say LI-101, reaches it unchanged in both versions, so ordinary devices keep the proposal they have.

The walk upwards has to end cleanly. Path.GetDirectoryName returns null for a drive root, so with the whole drive unplugged the loop runs from E:\Curves\Tank7 through E:\Curves and E:\ and then stops, and the dialog gets an empty InitialDirectory. That leaves the choice to the system, which is what an empty setting already does. Each step makes the path shorter, so the loop cannot hang on a strange value.

Malformed or overlong stored text is the other way this can go wrong. Directory.Exists simply answers false for it, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework. A bad setting must not stop the user from opening a file, so a small helper turns both into an empty string. For a current file name, an empty folder means it is not treated as missing, so a bare name such as level.dat passes through untouched and does not trigger save-as.

I considered refusing a stale folder at the moment it is stored, but it is valid then; it only goes bad later, so the check belongs where it is read. I also considered overwriting the setting once the folder is found missing. I prefer not to: a stick that is unplugged today may be back tomorrow, and the remembered folder should work again without the user finding it anew. Only an actual choice in a dialog changes the stored value.

Directory.Exists also answers false for a folder the user may not access, so such a folder is treated as gone. That suits a dialog that has to start somewhere usable. On a dead network share the check may take a moment, but a save to that share would probably wait as well. The transaction code also calls ExecuteSaveDataSet directly; I leave that path alone, because popping up a second dialog in the middle of a running sequence needs its own thought.

Tests should pin down the path rules: an existing folder comes back unchanged, a deleted leaf yields its parent, and a missing drive, an empty value or malformed text yields an empty string. A current file in a living folder must keep its full path, and one in a deleted folder must shrink to its file name. For SaveDataSet, the missing folder should lead to save-as only when IsModalDialogPermit is true, and MustSaveAs should do so regardless. The comments about reopening where the user left off also need the qualification that the folder must still exist.

@@ -6,7 +6,9 @@
  * an InputDialogStreamId and a callback such as OnOpenDataSet, OnSaveDataSet or
  * StartCurveTransmittingProcedure. When CanRecordStepped is true, these actions call Stop with a
  * code specific to the action and return before doing anything else. The proxy stores the last
- * folder and the dialog positions, so the next call reopens them where the user left them.
+ * folder and the dialog positions, so the next call reopens them where the user left them. Stored
+ * paths can go stale, so a file dialog starts in the nearest folder that still exists, and a save
+ * into a folder that is gone is turned into a save as when a dialog may be shown.
  */
 namespace SydeTor.GUI.Base.Presentation
 {
@@ -74,7 +76,8 @@
           // CheckFileExists makes the dialog refuse a name that does not exist, so the chosen path
           // names an existing file when the dialog closes.
           FileDlg.CheckFileExists = true;
-          FileDlg.InitialDirectory = proxy.Configuration.EnvelopeCurveFilePath;
+          // The stored folder may have been deleted or unplugged since the last dialog.
+          FileDlg.InitialDirectory = GetReachableFolder(proxy.Configuration.EnvelopeCurveFilePath);
           // RestoreDirectory resets the process working directory after the dialog closes, so the
           // folder is remembered through Configuration.EnvelopeCurveFilePath instead.
           FileDlg.RestoreDirectory = true;
@@ -83,7 +86,8 @@
           {
             if (FileDlg.FileName.IsNullOrEmptyString() == false)
             {
-              // Storing the folder here means the next open or save-as dialog starts in it.
+              // Storing the folder here means the next open or save-as dialog starts in it, or in
+              // its nearest remaining parent if it is gone by then.
               proxy.Configuration.EnvelopeCurveFilePath = Path.GetDirectoryName(FileDlg.FileName);
             }
 
@@ -161,9 +165,10 @@
           Stop(402);
           return;
         }
-        // MustSaveAs sends the user to the save-as dialog. SaveDataSetAs runs its own stepped
-        // check again with code 403.
-        if (proxy.MustSaveAs)
+        // MustSaveAs sends the user to the save-as dialog. So does a current file whose folder is
+        // gone, but only while a dialog may be shown. SaveDataSetAs runs its own stepped check
+        // again with code 403.
+        if (proxy.MustSaveAs || (proxy.IsModalDialogPermit && IsFolderMissing(proxy.GetCurrentFilename())))
         {
           SaveDataSetAs();
         }
@@ -203,16 +208,17 @@
             // The overwrite prompt is turned off because an existing file is handled by the append
             // decision below.
             FileDlg.OverwritePrompt = false;
-            FileDlg.InitialDirectory = proxy.Configuration.EnvelopeCurveFilePath;
+            FileDlg.InitialDirectory = GetReachableFolder(proxy.Configuration.EnvelopeCurveFilePath);
             FileDlg.Title = proxy.ResourceManager.GetString(EnvelopeCurveResources.Localization.Dialogs.CurveSaveAsCaption);
             FileDlg.Filter = proxy.ResourceManager.GetString(EnvelopeCurveResources.Localization.Dialogs.CurveFileFilter);
-            // The current file name is offered first. If it is empty, a name is built from the
-            // device tag and device name, with null values replaced by empty strings.
-            FileDlg.FileName = proxy.GetCurrentFilename();
+            // The current file name is offered first, without its folder when that folder is gone.
+            // If it is empty, a name is built from the device tag and device name. Characters that
+            // a file name cannot hold are replaced in both, and null values become empty strings.
+            FileDlg.FileName = GetProposedFileName(proxy.GetCurrentFilename());
 
             if (DtmHelper.IsNullOrEmptyString(FileDlg.FileName))
             {
-              FileDlg.FileName = proxy.Configuration.CreateFileName(proxy.DeviceTag == null ? string.Empty : proxy.DeviceTag, proxy.DeviceName == null ? string.Empty : proxy.DeviceName);
+              FileDlg.FileName = proxy.Configuration.CreateFileName(ReplaceInvalidFileNameChars(proxy.DeviceTag), ReplaceInvalidFileNameChars(proxy.DeviceName));
             }
 
             if (DialogResult.OK == FileDlg.ShowDialog())
@@ -262,6 +268,83 @@
     }
     #endregion
 
+    #region helper for file dialog paths
+    /// <summary>
+    /// Gets the folder in which a file dialog can start
+    /// </summary>
+    /// <param name="storedFolder">The folder remembered from the last dialog.</param>
+    /// <returns>The folder or its nearest existing parent, or an empty string if none is left.</returns>
+    private static string GetReachableFolder(string storedFolder)
+    {
+      string folder = storedFolder;
+      while (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+      {
+        // Ends at the drive root or share, which has no parent.
+        folder = GetParentFolder(folder);
+      }
+
+      return folder ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks whether a file name points into a folder that does not exist
+    /// </summary>
+    /// <param name="fileName">The file name, with or without a folder.</param>
+    /// <returns><c>true</c> if the name has a folder and that folder is gone.</returns>
+    private static bool IsFolderMissing(string fileName)
+    {
+      string folder = GetParentFolder(fileName);
+      return string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false;
+    }
+
+    /// <summary>
+    /// Gets the name to offer in the save-as dialog for the current file
+    /// </summary>
+    /// <param name="currentFile">The current file name.</param>
+    /// <returns>The unchanged name, or only its file part if its folder is gone.</returns>
+    private static string GetProposedFileName(string currentFile)
+    {
+      return IsFolderMissing(currentFile) ? Path.GetFileName(currentFile) : currentFile;
+    }
+
+    /// <summary>
+    /// Gets the parent folder of a path without failing on malformed text
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The parent folder; null or empty if there is none or the path is not valid.</returns>
+    private static string GetParentFolder(string path)
+    {
+      try
+      {
+        return Path.GetDirectoryName(path);
+      }
+      catch (System.ArgumentException)
+      {
+        return string.Empty;
+      }
+      catch (PathTooLongException)
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the characters that a file name cannot hold by underscores
+    /// </summary>
+    /// <param name="namePart">The part of a file name, e.g. the device tag.</param>
+    /// <returns>The usable name part, or an empty string for null.</returns>
+    private static string ReplaceInvalidFileNameChars(string namePart)
+    {
+      string result = namePart ?? string.Empty;
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+      {
+        result = result.Replace(invalidChar, '_');
+      }
+
+      return result;
+    }
+    #endregion
+
     #region handler for left panel buttons
     /// <summary>
     /// Reads curve
